The check sum of a value series adds every stored value, even those whose index lies at or past the count the caller passes in. A series longer than the period under check therefore gives a total that covers more than that period. Callers should be able to ask for a sum over the period only. The sum callers get today must stay the same.

GetCheckSumme treats the series as steps: a value holds until the next stored index, and the last one holds up to index maxCount-1. So maxCount tells the method how far to extend a short series. In the row loop, however, KIndex is taken over from each row without being compared with maxCount. The parameter fills up a series that ends early but does nothing to one that ends late, and the late values are summed along with the rest.

Take rows (0, 2) and (3, 5) with maxCount 3. The period has the indexes 0, 1 and 2, and the value 2 holds on all of them, so its sum is 6. The present lines go on to the row at index 3 and return 11: 2 for the first row, 2 twice for the gap, then 5. With rows (0, 1) and (30, 2) and maxCount 24 they return 32, although the period itself only adds up to 24. With the limit switched on, the results are 6 and 24. For (0, 2) and (3, 5) with maxCount 6 nothing reaches the bound, so both ways give 21.

I make this a choice and do not simply correct the existing sum. PGanglinie already calls the two-argument form and puts the result in a local called summe. What it does with that is probably a comparison, and a series running past its period may be exactly what the larger total gives away there. Cutting silently could hide that. The two-argument signature therefore stays and passes false to a new overload, which holds the calculation. I prefer an overload to an optional parameter because assemblies already built against the old signature keep working. Callers could also filter their DataView, but then each of them would have to repeat the bound next to the maxCount it already passes.

The place of the check matters. The row's index goes into its own local first, and index is only set once the row is known to count. The last value is extended starting from index, so if index already held 30 when the loop stops, the indexes 1 to 23 in the second example would never be filled. Stopping at the first row past the bound is enough because rows have to arrive sorted by KIndex, and PGanglinie builds its view with that sort. If the very first row is already out of range, the method is in the same state as for an empty view and returns 0. The limit only works at the upper end; a negative index is still counted as it is now.

A test should pin down both results for (0, 2) and (3, 5) with maxCount 3, which also fixes that index 3 itself is outside. It should have the case with maxCount 6 where both forms agree, and a view whose only row lies past the bound. One more check should hold the two-argument call to 32 for the long series, so that the default cannot drift.

@@ -201,7 +201,22 @@
             }
         }
 
+        /// <summary>
+        /// Sums every row of the view, including rows whose index is maxCount or higher.
+        /// </summary>
         public static double GetCheckSumme(DataView dvGE, int maxCount)
+        {
+            return GetCheckSumme(dvGE, maxCount, false);
+        }
+        /// <summary>
+        /// Sums the series and, when cutAtMaxCount is set, leaves out everything from index
+        /// maxCount on. For rows (0, 2) and (3, 5) with maxCount 3 the cut sum is 6, because 2 is
+        /// held for indexes 0 to 2; without the cut it is 11.
+        /// </summary>
+        /// <param name="dvGE">rows of one PGanglinie, sorted by KIndex</param>
+        /// <param name="maxCount">number of indexes the series has to cover, starting at 0</param>
+        /// <param name="cutAtMaxCount">true to ignore rows with an index of maxCount or higher</param>
+        public static double GetCheckSumme(DataView dvGE, int maxCount, bool cutAtMaxCount)
         {
             // Treats the series as a step function: each value is held for every index up to the
             // next stored index, and the last value is held up to index maxCount-1. For rows (0,
@@ -216,7 +231,13 @@
             bool first = true;
             foreach (DataRowView dr in dvGE)
             {
-                index = (int)dr["KIndex"];
+                int rowIndex = (int)dr["KIndex"];
+                // The rows are sorted, so all further rows lie beyond the limit as well. index must
+                // keep the last counted row here, because the rest up to maxCount-1 is filled from
+                // there.
+                if (cutAtMaxCount && rowIndex >= maxCount)
+                    break;
+                index = rowIndex;
                 wert = (float)dr["Wert"];
                 if (first)
                 {
